Exporting the show plan graph as a picture silently wipes out whatever the user had on the clipboard. The capture routine asks the graph to copy its image to the clipboard so it can read the image back, and it never undoes that. Someone who copied a query, then saved or exported the plan image, finds the graph bitmap when they paste. This happens whether the capture succeeds or fails. After a capture, the clipboard should hold exactly what it held before. If it was empty, it should be empty again. The capture result and the error handling should not change.

Today the capture method renders the container into one bitmap. It then calls `CopyGraphBitmapToClipboard` on the graph control and reads the image back with `Clipboard.GetImage()`. Finally it stacks both images into a new bitmap. The clipboard is used only as a channel to get the graph's own image. Nothing ever puts the previous contents back. The comment right after the copy even says so: "The copy replaces the user's clipboard contents." That is a side effect the caller never asked for. The method's purpose is to return a bitmap, and the user's clipboard is collateral damage.

The effect is easy to state with an example. Suppose the user has copied the text "SELECT 1" and then triggers a capture. Under the current lines the method returns the stacked bitmap, and the clipboard now holds the graph image. Pasting into an editor gives a picture, or nothing, instead of the query text. If the capture fails, the same thing happens, because the copy has already run before the exception. An example is a clipboard without a bitmap, where the cast yields null and reading `Width` throws. The catch block logs the error, shows the message box and returns a 1x1 bitmap. The clipboard is still overwritten.

I can't avoid the clipboard itself. The only way this class gets the graph's full image is through `CopyGraphBitmapToClipboard`, and that API belongs to the graph control. Rendering the world area some other way would mean reaching into drawing code this class does not own. So the fix is to borrow the clipboard politely. I take a snapshot of its contents immediately before the copy and restore the snapshot once the graph image has been read.

The snapshot has to be a real copy, not just the reference from `Clipboard.GetDataObject()`. That object is a live view of the clipboard. Once the graph image lands there, reading the old formats through it would return the new contents. So I build a fresh `DataObject`. I iterate `GetFormats(false)` on the current data object, read each format with `GetData(format, false)`, and store it with `SetData(format, false, data)`. Passing false for conversion keeps only the formats that were actually placed there. The synthesized ones, such as text converted between encodings, are produced again by the system when the restored clipboard is read. Copying them too would only duplicate data.

Some clipboard formats cannot be read back through the managed clipboard, and `GetData` can throw for them. Losing one exotic format should not cost the user the rest. So each format is read in its own try, and a failure only skips that format. If `Clipboard.GetDataObject()` itself throws, the snapshot helper returns null. That can happen when another process holds the clipboard open. A null snapshot means there is nothing to restore. The capture goes ahead exactly as it does today and leaves the graph image behind. I prefer this to failing the capture, because a capture that works today must keep working.

The restore goes in a finally block on the existing try/catch. That is the only place that covers both outcomes. On success it runs after the using blocks have finished with the clipboard image. On failure it runs after the catch block has logged, shown the message box and produced the 1x1 bitmap. The return value is already decided by then, so callers get the same bitmap they get today. The snapshot variable is declared beside `width` and `height`, outside the try, for the same reason those sizes are. The code after the try has to see it. I set it immediately before the copy, so a non-null snapshot means the clipboard was at least about to be replaced. If rendering the container fails earlier, the clipboard was never touched, the snapshot stays null, and the finally block does nothing.

Restoring can also fail if the clipboard is busy. An exception escaping from the finally block would be a new way for this method to throw. Today it never throws: every failure turns into a message box and a 1x1 bitmap. So the restore is wrapped in a try/catch that only logs. I reuse the same `TraceLogger.LogException` call with the same key and the same width/height arguments as the catch block. No new message text is invented, and the log entry still says which capture it belongs to. I deliberately do not show a second message box. A failed restore should not interrupt a capture that otherwise succeeded.

The empty-clipboard case needs its own handling. If the user had nothing copied, the snapshot is an empty `DataObject`. Calling `SetDataObject` with it would be odd, so the restore helper checks the snapshot's format count. When the count is zero it calls `Clipboard.Clear()` instead. After capturing with an empty clipboard, the clipboard is empty again rather than holding the graph image. That also covers the case where every format failed to read. Those contents were unrecoverable anyway, and clearing is closer to the user's intent than leaving our image there.

For the restore I call `Clipboard.SetDataObject(snapshot, true)`. The true flag keeps the data on the clipboard after the application exits. That matches what the user had when they copied from another program. Otherwise the data would vanish when this process closes.

One alternative the code suggests is to restore right after `Clipboard.GetImage()`, inside the using block. That would miss a failure inside `CopyGraphBitmapToClipboard`, which throws before that point; a null image and an allocation failure for the stacked bitmap come only after it. The finally block is the only spot that guarantees the restore. Another alternative is to snapshot only text. That would still destroy images, files and rich text the user had copied, so I copy all native formats.

Several comments become false and need mending. The comment after the copy must say the replacement lasts only until the finally block restores the contents. The comment on the width/height declarations now has to mention the finally block, because the restore logging uses those values too. The file header describes the capture as rendering the container plus the graph's clipboard image. It should also say that the previous clipboard contents are put back.

Nothing else in the method changes. The sizes, the white fill, the vertical stacking, the message box text and the 1x1 fallback all stay as they are. No other member touches the clipboard, so the two new helpers are private and static. They only depend on `Clipboard` and `DataObject` from System.Windows.Forms, which is already imported. No new import is needed.

A test should pin down three cases. In the first, text is placed on the clipboard, a capture runs, and the clipboard then still returns that text. In the second, the clipboard is cleared before the capture and is empty afterwards. In the third, a failing capture is forced, for instance with a host whose graph produces no image, and the original clipboard contents are still there after the 1x1 bitmap comes back. All of these need an STA thread, as the existing clipboard calls already do.

@@ -3,8 +3,9 @@
  * control and a drawable container among its children. It searches node display names and node
  * property values in four ordinal, case-insensitive modes. It can select a node by its ID and
  * scroll to it. It also renders the container plus the graph's own clipboard image into one
- * stacked bitmap. Every public member after the constructor reads the Graph or GraphUserControl
- * that the constructor resolved.
+ * stacked bitmap, putting back whatever the clipboard held before the graph image was copied
+ * there. Every public member after the constructor reads the Graph or GraphUserControl that the
+ * constructor resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -229,10 +230,15 @@
 
     public Bitmap CaptureGraphBitmap()
     {
-        // These sizes are declared outside the try block so the catch block can log whichever
-        // sizes had been reached when the failure happened.
+        // These sizes are declared outside the try block so the catch and finally blocks can log
+        // whichever sizes had been reached when the failure happened.
         var width = 0;
         var height = 0;
+
+        // The clipboard is only borrowed to read the graph image. The snapshot holds what the user
+        // had there, and the finally block puts it back once the graph image has been read. It
+        // stays null until the copy is about to happen.
+        DataObject clipboardSnapshot = null;
 
         try
         {
@@ -247,11 +253,15 @@
                 width = ((GraphCtrl) Graph).WorldControlBounds.Width;
                 height = ((GraphCtrl) Graph).WorldControlBounds.Height;
 
+                // Take the snapshot right before the copy so it reflects what the user has on the
+                // clipboard at this moment.
+                clipboardSnapshot = SnapshotClipboard();
+
                 ((GraphCtrl) Graph).CopyGraphBitmapToClipboard();
 
-                // The copy replaces the user's clipboard contents. If the clipboard holds no
-                // bitmap, the cast yields null and reading its Width throws, which sends control
-                // to the catch block.
+                // The copy replaces the user's clipboard contents until the finally block restores
+                // them. If the clipboard holds no bitmap, the cast yields null and reading its
+                // Width throws, which sends control to the catch block.
                 using (var ImageClipboard = Clipboard.GetImage() as Bitmap)
                 {
                     //get info about the two images
@@ -292,5 +302,91 @@
             // showing the error.
             return new Bitmap(1, 1);
         }
+        finally
+        {
+            // Runs after the graph image has been read, or after the error was shown, so the
+            // user's clipboard contents come back in both cases. A snapshot that could not be
+            // taken leaves the graph image on the clipboard, as before.
+            if (clipboardSnapshot != null)
+            {
+                try
+                {
+                    RestoreClipboard(clipboardSnapshot);
+                }
+                catch (Exception ex)
+                {
+                    // A failed restore must not replace the bitmap or the error already returned
+                    // to the caller, so it is only logged.
+                    TraceLogger.LogException(StringConstants.fd(21575), Utilities.FormatArguments(new object[] { width, height }), ex);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies every format the clipboard currently holds into a new DataObject that stays valid
+    /// after the clipboard changes. Returns an empty DataObject when the clipboard is empty, and
+    /// null when the clipboard cannot be read at all.
+    /// </summary>
+    private static DataObject SnapshotClipboard()
+    {
+        IDataObject current;
+
+        try
+        {
+            current = Clipboard.GetDataObject();
+        }
+        catch (Exception)
+        {
+            // Another process may hold the clipboard open; without a snapshot there is nothing
+            // to restore, and the capture goes ahead as before.
+            return null;
+        }
+
+        var snapshot = new DataObject();
+
+        if (current == null)
+        {
+            return snapshot;
+        }
+
+        // Only the formats placed there natively are copied; converted formats are produced
+        // again from them when the restored clipboard is read.
+        foreach (var format in current.GetFormats(false))
+        {
+            try
+            {
+                var data = current.GetData(format, false);
+
+                if (data != null)
+                {
+                    snapshot.SetData(format, false, data);
+                }
+            }
+            catch (Exception)
+            {
+                // Some formats cannot be read back through the managed clipboard; they are
+                // skipped so the remaining formats are still restored.
+            }
+        }
+
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Puts a snapshot back on the clipboard. An empty snapshot clears the clipboard, so a user
+    /// who had nothing copied is not left with the graph image.
+    /// </summary>
+    private static void RestoreClipboard(DataObject snapshot)
+    {
+        if (snapshot.GetFormats(false).Length == 0)
+        {
+            Clipboard.Clear();
+            return;
+        }
+
+        // copy = true keeps the data on the clipboard after this application exits, as it was
+        // when the user copied it.
+        Clipboard.SetDataObject(snapshot, true);
     }
 }
